The optional text fields on the device and map info records can be given a string, but the setters offer no way back to "no value". Code that already holds an optional string must check it first, and if it is empty and the set is skipped, the record keeps its old text. Please let the device model, software version and device info, and the map version, origin and type, be set directly from an optional string. An empty source should leave the field empty, and a present one should be copied. Setting from a plain string must behave as it does now.

The record setters for optional text all have one shape: they take a plain string pointer and hand it to bbv together with a fixed offset. bbb does this at 48 for the device info, and the map type setter does it at 68. A plain string always means "there is a value", so nothing a caller can pass through this path says "there is none". The field goes from empty to filled, or from one text to another, and never back.

That matters when the source is itself an optional string, as happens when one record is refreshed from another. The caller has to look inside the source first, and the easy thing to do with an empty one is to skip the setter. If the device info field holds "rev A" and the new source is empty, skipping leaves the pointer at 48 non-zero and the record still says "rev A". Once an optional can be passed, the same source makes the word at 48 zero, and the field reads as unset. That stale text is the real gap; the extra check at each call is only an inconvenience.

The decision belongs in one place, so I put it in an overload of bbv that takes a second glo.lg*. It reads the source's 32-bit pointer. If that is non-zero it calls the existing string form of bbv, and otherwise it calls bcj on the target. Both branches rest on operations the optional already has: bcj is what bbu uses to release the held string, and the string form already assigns in place when the target holds an object and builds a new one when it does not. For example, with a source of "2.10" and an empty software version at 44, the string form builds a separate string in the record. With "2.09" already there, the existing object is reused and only its text changes.

I considered letting a null string pointer mean "clear" in the present setters. That would need no new signatures, but it gives a new meaning to what is today most likely a mistake, and it changes the string path that has to stay as it is. Copying the source's pointer word into the target would be shorter still, but then two optionals would own one heap string and each would release it through bcj. Releasing the target first and then copying would be correct for separate objects, but it throws away the in-place assignment and would destroy the source if both arguments were the same optional.

Passing the same optional twice needs no check of its own. If it holds a string, the string form ends in cge with the same address on both sides, which should be a harmless self-assignment; if it is empty, bcj finds zero and writes zero. Clearing a field that is already empty is equally harmless. The source is only read, so the caller still owns it and still has to release it.

On overload resolution, the new forms differ from the present ones only in the pointer type of the second argument, so typed calls bind as before. The program also calls bbv with a handle as the second argument, and there is a form taking a uint for that; an integer does not convert implicitly to glo.lg*, so that call is unaffected. A bare null literal would become ambiguous between the two pointer types. I expect no such call, because a null string has no sensible meaning here, but a full build should confirm it.

The six text setters each get a matching form with the same offset as their string version. I leave the optional bool flags alone, since they go through bca and are a separate matter. Two comments also need care: the opening one and the one on the device record both say an optional string is allocated on its first assignment or set, which no longer holds when the source is empty.

A test should cover all four combinations of empty and filled target and source. It should check that the target word is zero after an empty source, that a filled target keeps its pointer when the text is replaced, and that changing the source afterwards leaves the record alone. It should also run each of the six setters once with neighbouring fields filled, because a wrong offset is the likeliest slip here and would otherwise clear the wrong field without any error.

@@ -6,6 +6,8 @@
  * and map info records write fields at fixed offsets, either directly or through the
  * optional-value helpers bbv and bca. An optional string is allocated on its first assignment by
  * bbv, assigned in place on later ones through cge, and released by bcj, which zeroes the pointer.
+ * When the source is itself an optional string, a present one is copied that way and an empty one
+ * releases the target.
  * Settings reach the registry only once a value is present: bcb and bfj store and write, while bcm
  * and bfk only store.
  */
@@ -29,7 +31,8 @@
     /// <summary>
     /// DevicesInfoData_t layout: the device id is a string held inline at 16 and assigned through
     /// cge. The model, software version and info at 40, 44 and 48 are optional strings set with
-    /// bbv, so each one is allocated on its first set.
+    /// bbv, so each one is allocated on its first set to a present string. Setting one from an
+    /// empty optional string leaves it empty.
     /// </summary>
     internal static void bay(usg.DevicesInfoData_t* self, std.u* aDeviceId)
     {
@@ -47,6 +50,21 @@
     }
 
     internal static void bbb(usg.DevicesInfoData_t* self, std.u* aDeviceInfo)
+    {
+        bbv((glo.lg*)((byte*)self + 48), aDeviceInfo);
+    }
+
+    internal static void baz(usg.DevicesInfoData_t* self, glo.lg* aDeviceModel)
+    {
+        bbv((glo.lg*)((byte*)self + 40), aDeviceModel);
+    }
+
+    internal static void bba(usg.DevicesInfoData_t* self, glo.lg* aSoftwareVersion)
+    {
+        bbv((glo.lg*)((byte*)self + 44), aSoftwareVersion);
+    }
+
+    internal static void bbb(usg.DevicesInfoData_t* self, glo.lg* aDeviceInfo)
     {
         bbv((glo.lg*)((byte*)self + 48), aDeviceInfo);
     }
@@ -87,6 +105,21 @@
     }
 
     internal static void bbl(usg.MapsInfoData_t* self, std.u* aType)
+    {
+        bbv((glo.lg*)((byte*)self + 68), aType);
+    }
+
+    internal static void bbi(usg.MapsInfoData_t* self, glo.lg* aVersion)
+    {
+        bbv((glo.lg*)((byte*)self + 52), aVersion);
+    }
+
+    internal static void bbk(usg.MapsInfoData_t* self, glo.lg* aOrigin)
+    {
+        bbv((glo.lg*)((byte*)self + 64), aOrigin);
+    }
+
+    internal static void bbl(usg.MapsInfoData_t* self, glo.lg* aType)
     {
         bbv((glo.lg*)((byte*)self + 68), aType);
     }
@@ -225,6 +258,22 @@
         bcj(self);
     }
 
+    internal static void bbv(glo.lg* self, glo.lg* other)
+    {
+        // Takes over whether other holds a value as well as its text. A present string is copied
+        // through the string overload, so the two optionals never share storage. An empty other
+        // releases whatever self holds.
+        uint source = (uint)(*(int*)other);
+        if (source != 0u)
+        {
+            bbv(self, (std.u*)source);
+        }
+        else
+        {
+            bcj(self);
+        }
+    }
+
     internal static void bbv(glo.lg* self, std.u* aValue)
     {
         // When a string already exists, it is assigned in place through cge and keeps its object.
